When a table's create options carry a quoted value, such as block_size='8192' or transactional='1', the table reader does not understand it. A quoted number makes reading the table fail, a quoted flag comes out as off, and a quoted statistics setting is ignored without a word.

Options that hold a number, a flag or a row format should give the same result whether or not the value stands in single or double quotes. Unquoted values must behave as they do now, and options that hold free text should keep storing exactly what they store today.

The option cases all follow one pattern: ParseCreateOptionsGetNext moves to the value, and the case then uses token.Text as it stands. That works for min_rows=5, where the text is 5. It does not work when the server reports the value inside quotes, because the conversions and comparisons here expect the bare value. The token source probably leaves the quotes in Text for a string literal; that is worth checking with the real lexer, but if it strips them, my approach changes nothing.

The result today depends on which option is quoted, and that is the awkward part. The MinRows, MaxRows, AverageRowLength, NumberIndexPagesToSample and BlockSize cases call Convert, which throws on a quote character. The plain flags compare with the exact text 1, so a quoted 1 clears them. The two statistics flags use Int32.TryParse, which fails and leaves the property alone. So one way of writing a value leads to an exception, to a wrong answer or to silence.

Take block_size='8192' with the quotes kept in the text. Under the present lines Convert.ToInt32 receives '8192' including its quotes and throws a FormatException, so the row does not get through this method. Under the new lines the quotes come off first, Convert.ToInt32 receives 8192 and BlockSize becomes 8192. The unquoted block_size=8192 gives 8192 both before and after.

Now take transactional='1'. Today the comparison is between the three-character text '1' and the single character 1, so IsTransactional becomes false, which is the opposite of what the table says. With the quotes removed the comparison holds and the flag becomes true. A quoted 0 still gives false, since only 1 counts as set. For IsIetfQuotes the same step lets 'yes' match the YES comparison, which already ignores case, so that flag turns true as well.

I want a small static helper, ClearValueQuotes, that takes the text and returns it without one surrounding pair of quotes, and I call it in the cases that interpret the value. The obvious alternative is to do this once inside ParseCreateOptionsGetNext. That method hands back an IToken, though, and every option case shares it, so free-text options would lose their quotes too. Whoever writes such a text back into a statement may rely on the quotes being there. I cannot rule that out from this method, so I keep the change to values that are parsed into numbers, booleans or RowFormatType.

Another route is to run the quoted text through the lexer a second time and take the first token. For a number that would do, but it makes the result depend on how the lexer splits the inner text, and it costs another token source for something two character checks can settle. A plain string helper is easier to reason about and leaves the position of the main token source alone.

The helper has to be strict about what counts as quoted. It removes a pair only when the first character is a single or double quote and the last character is the same one, and only one pair. Text shorter than two characters, or null, comes back unchanged, so a lone quote cannot lead to a bad Substring call. Mismatched quotes also stay, and then the existing conversion rejects them as it does now. I leave out backticks, because they mark identifiers in MySQL and not values.

Errors keep their present character. A quoted word where a number belongs, such as min_rows='many', still throws from Convert.ToUInt32, and a negative number still does too. For the statistics flags, a quoted word still fails TryParse and leaves the property unchanged. I do not want to widen the plain flags to accept YES or ON as part of this; only the IsIetfQuotes case knows those words today, and quoting is a separate question from vocabulary.

RowFormat belongs in the group even though it is neither a number nor a flag. Its case upper-cases the text and passes it to Enum.Parse, where a leading quote makes the name invalid and throws. Clearing the quotes before ToUpperInvariant lets a quoted name resolve exactly like the bare one. Two comments need care as well: the one on MinRows describes when the conversion throws, and the one on the flags speaks of the exact text 1, so both should say that surrounding quotes are dropped first. The description at the top of the file should mention which values may be quoted.

A test should read a row whose options text has a single-quoted number, a double-quoted number and a quoted 1 for a plain flag, a statistics flag and IsIetfQuotes, and compare the model with one built from the unquoted spelling. It should also pin a quoted 0 as false, a quoted non-number for MinRows as still throwing, and one free-text option with a quoted value as unchanged. That last check guards the boundary I am drawing, because a later move of the helper into the shared method would break it.

@@ -5,7 +5,8 @@
  * because it stores the root database model whose name and UID every row's model uses. Each row's
  * CREATE_OPTIONS text is tokenized with the MySQL lexer and scanned for known option keywords,
  * each followed by an optional equals sign and a value, which overwrite the matching model
- * properties.
+ * properties. Numbers, flags and the row format are also understood when the value is quoted;
+ * free-text options keep the value exactly as the lexer returns it.
  */
 using System;
 using System.Data;
@@ -190,45 +191,46 @@
 						break;
 					case MinRowsToken:
 						// Example: for min_rows=5 the helper skips the equals token and returns 5,
-						// so MinRows becomes 5. Convert.ToUInt32 throws on text that is not a
-						// non-negative number.
-						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.MinRows = Convert.ToUInt32(token.Text, CultureInfo.InvariantCulture);
+						// so MinRows becomes 5; a quoted '5' gives the same result. Once the quotes
+						// are cleared, Convert.ToUInt32 throws on text that is not a non-negative
+						// number.
+						if (ParseCreateOptionsGetNext(tokenSource, out token))
+							tbl.MinRows = Convert.ToUInt32(ClearValueQuotes(token.Text), CultureInfo.InvariantCulture);
 						break;
 					case MaxRowsToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.MaxRows = Convert.ToUInt32(token.Text, CultureInfo.InvariantCulture);
+							tbl.MaxRows = Convert.ToUInt32(ClearValueQuotes(token.Text), CultureInfo.InvariantCulture);
 						break;
 					case AvgRowLengthToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.AverageRowLength = Convert.ToInt32(token.Text, CultureInfo.InvariantCulture);
+							tbl.AverageRowLength = Convert.ToInt32(ClearValueQuotes(token.Text), CultureInfo.InvariantCulture);
 						break;
 					case RowFormatToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.RowFormat = (RowFormatType)Enum.Parse(typeof(RowFormatType), token.Text.ToUpperInvariant(), true);
+							tbl.RowFormat = (RowFormatType)Enum.Parse(typeof(RowFormatType), ClearValueQuotes(token.Text).ToUpperInvariant(), true);
 						break;
 					case PackKeysToken:
-						// Flag options count as set only for the exact text 1; any other value,
-						// including 0, clears the flag.
-						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsPackKeys = token.Text == "1";
+						// Flag options count as set only for the exact text 1, quoted or not; any
+						// other value, including 0, clears the flag.
+						if (ParseCreateOptionsGetNext(tokenSource, out token))
+							tbl.IsPackKeys = ClearValueQuotes(token.Text) == "1";
 						break;
 					case ChecksumToken:
 					case TableChecksumToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsChecksum = token.Text == "1";
+							tbl.IsChecksum = ClearValueQuotes(token.Text) == "1";
 						break;
 					case DelayKeyWriteToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsDelayKeyWrite = token.Text == "1";
+							tbl.IsDelayKeyWrite = ClearValueQuotes(token.Text) == "1";
 						break;
 					case PageChecksumToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsPageChecksum = token.Text == "1";
+							tbl.IsPageChecksum = ClearValueQuotes(token.Text) == "1";
 						break;
 					case TransactionalToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsTransactional = token.Text == "1";
+							tbl.IsTransactional = ClearValueQuotes(token.Text) == "1";
 						break;
 					case PageCompressedToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
@@ -245,7 +247,7 @@
 							int val;
 							// TryParse leaves the property unchanged when the value is not a
 							// number, unlike the Convert calls in the other cases, which throw.
-							if (Int32.TryParse(token.Text, out val))
+							if (Int32.TryParse(ClearValueQuotes(token.Text), out val))
 								tbl.EnablePersistentStatistics = val == 1 ? true : false;
 						}
 						break;
@@ -253,13 +255,13 @@
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
 						{
 							int val;
-							if (Int32.TryParse(token.Text, out val))
+							if (Int32.TryParse(ClearValueQuotes(token.Text), out val))
 								tbl.AutoRecalculateStatistics = val == 1 ? true : false;
 						}
 						break;
 					case StatsSamplePagesToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.NumberIndexPagesToSample = Convert.ToInt32(token.Text, CultureInfo.InvariantCulture);
+							tbl.NumberIndexPagesToSample = Convert.ToInt32(ClearValueQuotes(token.Text), CultureInfo.InvariantCulture);
 						break;
 					case TableTypeToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
@@ -275,11 +277,14 @@
 						break;
 					case BlockSizeToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.BlockSize = Convert.ToInt32(token.Text, CultureInfo.InvariantCulture);
+							tbl.BlockSize = Convert.ToInt32(ClearValueQuotes(token.Text), CultureInfo.InvariantCulture);
 						break;
 					case IetfQuotesToken:
 						if (ParseCreateOptionsGetNext(tokenSource, out token))
-							tbl.IsIetfQuotes = token.Text == "1" || string.Equals(token.Text, "YES", StringComparison.OrdinalIgnoreCase) || string.Equals(token.Text, "ON", StringComparison.OrdinalIgnoreCase) || string.Equals(token.Text, "TRUE", StringComparison.OrdinalIgnoreCase);
+						{
+							string flag = ClearValueQuotes(token.Text);
+							tbl.IsIetfQuotes = flag == "1" || string.Equals(flag, "YES", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "ON", StringComparison.OrdinalIgnoreCase) || string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+						}
 						break;
 				}
 			}
@@ -308,5 +313,21 @@
 			token = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Removes one pair of matching single or double quotes around an option value, so '8192'
+		/// and "8192" both become 8192. Text without such a pair is returned unchanged.
+		/// </summary>
+		private static string ClearValueQuotes(string text)
+		{
+			if (text == null || text.Length < 2)
+				return text;
+
+			char quote = text[0];
+			if ((quote != '\'' && quote != '"') || text[text.Length - 1] != quote)
+				return text;
+
+			return text.Substring(1, text.Length - 2);
+		}
     }
 }
